When a player sends a school chat message, the input box is emptied immediately, before the server has answered. If the server then answers with anything other than success, the message is gone: it was not posted, and the player has to type it again from memory. A message that fails to send should come back into the chat input, ready to be sent again. It must not overwrite anything the player has typed in the meantime. Closing the window should still throw the message away, and successful sends should behave as they do now.

The send branch in OnClick calls Send_req_send_school_chat_u_s and then sets m_pChatInput.value to string.Empty straight away, as its comment says, before any reply. From that point the window keeps no copy of what the player wrote. When the res_send_school_chat_s_u reply arrives, the test on proto.m_eRes is for SUCCESS, and the comment above it speaks only of rebuilding rows and resetting the scroll view. Nothing there gives a refused message back, so a failure looks to the player like an empty box and a feed without their line.

The obvious alternative is to leave the text in the input and clear it only once the reply reports success. I decide against that because it changes the ordinary case: the sent text would linger in the box until the answer came, and a player who had started on the next message would lose it when the late clear ran. Clearing at once and restoring on failure keeps the normal send exactly as it feels today and touches only the case that goes wrong.

So the window needs to remember one string between the send and its reply. I keep it in m_pSendingMsg, set from pMsg just before the input is cleared. When the reply comes, any result other than SUCCESS calls RestoreSendingMsg, and after that the kept text is emptied whatever the result was. Emptying it both ways matters: otherwise the text of a message that was posted could surface again on some later failed reply and be sent twice.

Take a player who sends "Meet at 7" and gets a failing result. Under the present lines the input becomes empty at the click and is still empty after the reply. Under the new lines it becomes empty at the click just the same, m_pSendingMsg holds "Meet at 7", and the failing reply puts "Meet at 7" back into m_pChatInput.value. With a SUCCESS result the input stays empty in both versions, and the kept copy is dropped.

The second case is a player who sends "Meet at 7", types "hi" while waiting, and then gets the failure. Today the box holds "hi", and it still does afterwards, because RestoreSendingMsg returns when the input already has text. The older message is lost in that case. Joining the two strings would give the player something they never wrote and might make it too long to send, so I prefer to leave the newer text alone. The wait window raised right after the send probably makes this rare, but I don't want correctness to depend on it.

Hiding the window is the other case to settle. OnVisible clears the input when the window goes away, and its comment calls that discarding an unsent message. A message still waiting for its answer should follow the same rule, so m_pSendingMsg is emptied there too. Without that, a failure arriving after the player had closed the window would fill a box that was deliberately cleared, and the old text would be waiting on the next visit. With it, RestoreSendingMsg finds an empty string and does nothing.

There is one limit I accept. Only a single message is remembered, so if two sends were ever in flight together, a failure of the first would bring back the second one's text. A queue would cover that only if replies always came in order and hiding did not disturb the count, which is more machinery than a chat box behind a wait window probably needs. SchoolSceneUI only calls ResetContents and UpdateContents, and UiMgr instantiates the window by its resource path, so neither has to change. The request itself is also untouched, and no new message box is shown on failure, since the returning text is the signal.

A test should pin down five things: a failing reply restores the exact text, including any surrounding spaces; a successful reply leaves the input empty; newer text survives a failure; a failure after the window is hidden restores nothing; and a second failing reply with no new send in between also restores nothing. That last check guards the emptying after each reply.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private bool m_IsRequesting;
 	private float m_fAccumSec;
+
+	/// <summary>
+	/// Text of the chat message that was sent and not yet answered, empty when there is none. A
+	/// failed send puts it back into the chat input.
+	/// </summary>
+	private string m_pSendingMsg = string.Empty;
 
 	public override void Init()
 	{
@@ -506,6 +512,22 @@
 		return pData;
 	}
 
+	/// <summary>
+	/// Puts the text of a failed send back into the chat input so that it can be sent again.
+	/// </summary>
+	private void RestoreSendingMsg()
+	{
+		// Hiding the window empties the kept text, so a late failure brings nothing back.
+		if(m_pSendingMsg.Length <= 0)
+			return;
+
+		// Text typed since the send is newer and must not be overwritten.
+		if(m_pChatInput.value.Length > 0)
+			return;
+
+		m_pChatInput.value = m_pSendingMsg;
+	}
+
 	public override void OnClick(GameObject over)
 	{
 		if(over == m_pSendBtn)
@@ -535,7 +557,9 @@
 			
 			pWN.Send_req_send_school_chat_u_s(proto);
 			
-			// The input is cleared as soon as the request is sent, before any reply.
+			// The input is cleared as soon as the request is sent, before any reply; the text is
+			// kept aside until then so that a failed send can put it back.
+			m_pSendingMsg = pMsg;
 			m_pChatInput.value = string.Empty;
 			UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 		}
@@ -622,7 +646,9 @@
 		{}
 		else
 		{
-			// Hiding the window discards any unsent message.
+			// Hiding the window discards any unsent message, including one that still waits for
+			// its reply.
+			m_pSendingMsg = string.Empty;
 			m_pChatInput.value = string.Empty;
 		}
 	}
@@ -663,6 +689,14 @@
 				
 				res_send_school_chat_s_u proto = pRes as res_send_school_chat_s_u;
 				
+				// Any other result means the message was not posted, so its text goes back to the
+				// input.
+				if(proto.m_eRes != define.eResult.SUCCESS)
+					RestoreSendingMsg();
+
+				// The send is answered either way, so the kept text must not come back later.
+				m_pSendingMsg = string.Empty;
+
 				// A successful send rebuilds the rows from the saved list, and offset 0 resets the
 				// scroll view.
 				if(proto.m_eRes == define.eResult.SUCCESS)
